The tutorial's message() and instructions() each set the overlay title, task text and text colour with the same three statements, repeated in every step case. Every new step or text tweak has to copy that trio again. Each step case should state only its texts and colour once.

Today every branch of message() and instructions() writes board.overlay.title.text, then board.overlay.task.text, then calls board.overlay.textColor. The branches differ only in the localization keys, whether the task line is empty, and whether the colour is Color.black or Color.white. That makes five copies of the same three-line shape. It is easy for one of them to drift, for example by forgetting the colour call when a step is added. The duplication comes from having no single place that means "put this title and task on the overlay in this colour".

I want a small private helper, setOverlayText(title, task, color), placed just above message(), that performs those three writes in that order. Each branch then becomes one call. The helper takes already-resolved strings rather than localization keys, because instructions() passes string.Empty as the task, and a key-based helper would need a special case. success() has the same trio, but I leave it alone to keep this focused on the two step-driven methods.

The step 3 branch of message() also sets buttonLabel.text. Today that assignment sits between the task text and the colour call. After the refactor it comes after the helper call, so textColor runs before the label text is assigned. These write separate properties of the overlay, so this probably makes no visible difference. The rest stays where it is: buttonAction = 2, the ok flag, animateTouchPoint, and the hold/pause handling in instructions().

Take two examples. In message() with step 0, the overlay currently gets the Tutorial_step1_title and Tutorial_step1_text values and black text. With the helper it gets exactly the same. In instructions() with step 2, the title is currently Tutorial_step2_task, the task is empty and the colour is white, followed by animateTouchPoint(true, 0). That is unchanged too. A test should walk step through 0, 1, 2 and 3, calling message() and instructions(), and check that title, task and colour match the current values in each case.

@@ -128,6 +128,13 @@
         }
     }
 
+    private void setOverlayText(string title, string task, Color color)
+    {
+        board.overlay.title.text = title;
+        board.overlay.task.text = task;
+        board.overlay.textColor(color);
+    }
+
     public void message()
     {
         if (on)
@@ -137,24 +144,18 @@
             // Step 1 has no case here, so message shows nothing while step 1 runs.
             if (step == 0)
             {
-                board.overlay.title.text = LanguageManager.Instance.GetTextValue("Tutorial_step1_title");
-                board.overlay.task.text = LanguageManager.Instance.GetTextValue("Tutorial_step1_text");
-                board.overlay.textColor(Color.black);
+                setOverlayText(LanguageManager.Instance.GetTextValue("Tutorial_step1_title"), LanguageManager.Instance.GetTextValue("Tutorial_step1_text"), Color.black);
             }
             else if (step == 2)
             {
-                board.overlay.title.text = LanguageManager.Instance.GetTextValue("Tutorial_step2_title");
-                board.overlay.task.text = LanguageManager.Instance.GetTextValue("Tutorial_step2_text");
-                board.overlay.textColor(Color.black); 
+                setOverlayText(LanguageManager.Instance.GetTextValue("Tutorial_step2_title"), LanguageManager.Instance.GetTextValue("Tutorial_step2_text"), Color.black);
             }
             else if (step == 3)
             {
                 buttonAction = 2;
 
-                board.overlay.title.text = LanguageManager.Instance.GetTextValue("Tutorial_end_title");
-                board.overlay.task.text = LanguageManager.Instance.GetTextValue("Tutorial_end_text");
+                setOverlayText(LanguageManager.Instance.GetTextValue("Tutorial_end_title"), LanguageManager.Instance.GetTextValue("Tutorial_end_text"), Color.black);
                 board.overlay.buttonLabel.text = LanguageManager.Instance.GetTextValue("Tutorial_done");
-                board.overlay.textColor(Color.black);
             } else  {
                 ok = false;
             }
@@ -175,16 +176,12 @@
 
             if (step == 1)
             {
-                board.overlay.title.text = LanguageManager.Instance.GetTextValue("Tutorial_step1_task");
-                board.overlay.task.text = string.Empty;
-                board.overlay.textColor(Color.white);
+                setOverlayText(LanguageManager.Instance.GetTextValue("Tutorial_step1_task"), string.Empty, Color.white);
                 board.overlay.animateTouchPoint(true, 3);
             }
             else if (step == 2)
             {
-                board.overlay.title.text = LanguageManager.Instance.GetTextValue("Tutorial_step2_task"); 
-                board.overlay.task.text = string.Empty;
-                board.overlay.textColor(Color.white);
+                setOverlayText(LanguageManager.Instance.GetTextValue("Tutorial_step2_task"), string.Empty, Color.white);
                 board.overlay.animateTouchPoint(true, 0);
             } else {
                 ok = false;
